Every egg bursts on the first hit, whatever kind of egg it is, so a level designer cannot make a tougher one. Eggs need a setting, adjustable per egg in the inspector, for how many hits they take before breaking. A hit the egg survives should still make the impact sound and spray blood, from the place that was struck, but should not release the larva, play the larva explosion sound or remove the egg. Eggs that leave the setting alone must behave exactly as they do now, bursting on the first hit.

EnemyHit20 treats every hit as the last one. After starting the impact sound it sets hit_Point to the egg's own position, instantiates larvaBreak, calls ProcessVolumetricBlood and destroys the game object. No condition stands between the hit and the destruction, and nothing records that a hit has happened, so toughness cannot be expressed at all. The need is for a count and a threshold, with the one-way parts of the method held back until the threshold is reached.

I add a public hitsToBreak, with a default of 1, and a private hitsTaken that EnemyHit20 raises by one per call. A public field fits how this component is already configured, since larvaBreak and myCamera are set the same way. The initialiser matters: egg prefabs saved before the field exists have no value for it, and Unity then keeps the 1 from the code, so they go on breaking at once. A full health value with damage amounts would be more general, but EnemyHit20 receives only a position, so a count of hits is the honest unit here.

The question of whether the egg is finished comes up in several places, so I put it in a small IsBroken method that compares hitsTaken with hitsToBreak using greater-or-equal. That choice also settles odd inspector values: with 0 or a negative number, the first hit makes hitsTaken 1, which already satisfies the test, so the egg breaks on the first hit instead of becoming indestructible. An equality test would get that wrong. The count has to rise before the first use of IsBroken, otherwise each egg would need one hit too many.

Holding back larvaBreak and Destroy is not enough by itself. The LarvaExplosion sound is started inside the blood code, right after the BloodFX prefab is instantiated, so a surviving egg would sound as if it had burst on every hit. I could move that sound up into EnemyHit20, but then it would also play in cases where the blood code does not get that far, and that would change today's eggs. Keeping it where it is and wrapping it in the same IsBroken test leaves the breaking hit as it was. The impact sound comes earlier and stays unconditional, so a surviving hit is still audible.

The blood position needs a decision too. Using transform.position makes sense when the egg is vanishing, but on an egg that remains, blood spawned at its pivot would probably sit inside or under the mesh, and repeated hits would pile up on the same spot. EnemyHit20 already receives hitPoint and ignores it, so a surviving hit uses that value, while the breaking hit keeps the egg's position. This relies on callers passing a world-space point, which the name suggests but which still has to be checked.

Take an egg at (4, 1, 7), struck at (4.2, 1.3, 6.8). Under the present lines, the first hit sets hit_Point to (4, 1, 7), spawns larvaBreak and destroys the egg. With hitsToBreak at 3, the first and second hits leave hitsTaken at 1 and 2, set hit_Point to (4.2, 1.3, 6.8), and spawn no larva. The third brings the count to 3, returns hit_Point to (4, 1, 7), and runs the whole break. With the default of 1, the first hit already gives 1 against 1, so it takes the same steps in the same order as today.

One thing I leave as it is: Destroy takes effect at the end of the frame, so a further hit in the same frame as the breaking one reaches EnemyHit20 again and spawns another larvaBreak. That is equally true of the current method, and suppressing it would alter existing eggs, which is a separate decision.

A test should pin down three settings. With the default, one call spawns one larvaBreak and destroys the egg. With 3, two calls leave the egg alive with no larvaBreak and hit_Point equal to the passed position, and the third breaks it. With 0, the first call breaks it. The header comment says that EnemyHit20 always spawns the larva and destroys the egg, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Handles a hit on an egg: EnemyHit20 plays an impact sound, spawns larvaBreak, sprays blood and
- * destroys the egg. The Send and Get methods store hit data beforehand, and ProcessVolumetricBlood
+ * Handles a hit on an egg: EnemyHit20 plays an impact sound, counts the hit and sprays blood, and
+ * the hit that reaches hitsToBreak also spawns larvaBreak and destroys the egg. The Send and Get
+ * methods store hit data beforehand, and ProcessVolumetricBlood
  * reads it to place a random BloodFX prefab, face it by the hit normal and parent a BloodAttach
  * decal to the nearest bone under hit_Root.
  */
@@ -23,6 +24,20 @@
 	
 	public GameObject myCamera;
 	
+	// How many hits the egg takes before it breaks. With 1 or less it breaks on the first hit.
+	public	int	hitsToBreak	= 1;
+	
+	// Hits received so far, the current one included.
+	private	int	hitsTaken	= 0;
+	
+	/// <summary>
+	/// True once the egg has taken enough hits to break.
+	/// </summary>
+	private	bool IsBroken()
+	{
+		return hitsTaken >= hitsToBreak;
+	}
+	
 	void EnemyHit20(Vector3 hitPoint)
 	{
 		FMOD.Studio.EventInstance  grass;
@@ -32,15 +47,24 @@
 		grass.release ();
 		
 		
-		// Blood and decal spawn at hit_Point, so this places them at the egg's own position.
-		hit_Point	=	transform.position;
+		// Counted before anything below asks IsBroken.
+		hitsTaken++;
+		
+		// Blood and decal spawn at hit_Point. A breaking egg places them at its own position, an
+		// egg that survives the hit places them where it was struck.
+		if(IsBroken())
+			hit_Point	=	transform.position;
+		else
+			hit_Point	=	hitPoint;
 		
 		
-		Instantiate(larvaBreak,transform.position,transform.rotation);
+		if(IsBroken())
+			Instantiate(larvaBreak,transform.position,transform.rotation);
 		
 		ProcessVolumetricBlood();
 		
-		Destroy(gameObject);
+		if(IsBroken())
+			Destroy(gameObject);
 	
 	}
 	
@@ -99,12 +123,16 @@
 				// eight entries.
 				int r_FX		= Random.Range(0,8);
 				GameObject CommonBlood	= Instantiate(BloodFX[r_FX],hit_Point,Quaternion.Euler(0,g_Angle+90,0)) as GameObject;
-				FMOD.Studio.EventInstance  BloodSound;
+				// The explosion belongs to the breaking hit only, a surviving egg bleeds without it.
+				if(IsBroken())
+				{
+					FMOD.Studio.EventInstance  BloodSound;
 					BloodSound		= FMODUnity.RuntimeManager.CreateInstance("event:/AI/Worms/Worms_New/LarvaExplosion");
 					// The sound is placed at the camera's position, not the egg's.
 					BloodSound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(myCamera.transform.position));
 					BloodSound.start();
 					BloodSound.release();
+				}
 				BFX_BloodSettings	ScriptBloddGround	= CommonBlood.GetComponent<BFX_BloodSettings>() as BFX_BloodSettings;
 				
 				// hit_Root must have been set through SendHitRoot before this runs.
